When the main save file fails its checksum, loading quietly falls back to the backup, and callers cannot tell this happened. The corrupt main file also stays on disk. The next save that changes data then copies that corrupt file over the only good backup.

Callers need to know when the backup was used. They should also be able to have the main file repaired from the backup right after such a load.

`Load` reads save.dat and returns it if `LoadCheckSum` passes. Otherwise, if save_backup.dat exists, it reads that file and returns it when its checksum passes. The caller only gets a byte array or null. A successful fallback looks exactly like a normal load, except that `Error` still holds the reason the main file failed, for example "CheckSum unmatche!". That is not a reliable signal, because `Error` is also set by any direct call to the public `LoadCheckSum`. After a fallback, `SumOld` holds the backup's sum. In `Save`, any new data with a different sum makes `SumUpdate` true, and save.dat is then copied over save_backup.dat. At that point save.dat is still the corrupt file, so the only good copy is replaced by the bad one before the new data is written.

I want two things. First, a read-only flag, `FromBackup`, set inside `Load`. It is cleared at the start and set only on the path that returns the backup buffer. Second, an opt-in `RestoreFromBackup` setting. When it is on and the backup was used, `Load` writes the backup bytes back to save.dat with the same `File.Write` call that `Save` already uses. I keep the restore opt-in so nothing changes for callers that do not ask for it. Repairing inside `Load` is the right place because the good bytes are already in hand and have just been verified. Guessing later in `Save` whether save.dat is trustworthy would mean re-reading and re-checking it there.

Some cases to cover. If neither file exists, or both fail, `FromBackup` stays false and nothing is written. If save.dat is missing but the backup is valid, the restore simply recreates save.dat. `SumOld` is already the backup's sum after `LoadCheckSum`, so it matches the restored file.

Worked example: save.dat has a bad trailing sum and the backup is valid. Today `Load` returns the backup bytes, and the next changed `Save` copies the corrupt save.dat into save_backup.dat. With the new code, `FromBackup` is true. With `RestoreFromBackup` on, save.dat equals the backup, so that same `Save` copies good data into the backup. A test should pin down the flag in each case, and that save.dat equals the backup bytes only when the option is set.

@@ -16,15 +16,28 @@
     public static uint SumNew{get; private set;}
     public static uint SumOld{get; private set;}
     public static bool SumUpdate{get; private set;}
+    // True when the last Load returned save_backup.dat because save.dat failed its check.
+    public static bool FromBackup{get; private set;}
+    // When set, a Load that falls back to the backup writes those bytes over save.dat, so the next
+    // Save does not copy the damaged file over the good backup.
+    public static bool RestoreFromBackup{get; set;}
 
     public static byte[] Load() {
       Error=null;
+      FromBackup=false;
       byte[] buffer=File.Read(File.DataPath+"save.dat");
       // Error keeps the reason from the last failed check.
       if(LoadCheckSum(buffer)) return buffer;
       if(System.IO.File.Exists(File.DataPath+"save_backup.dat")) {
         buffer=File.Read(File.DataPath+"save_backup.dat");
-        if(LoadCheckSum(buffer)) return buffer;
+        if(LoadCheckSum(buffer)) {
+          FromBackup=true;
+          //バックアップからの復元
+          if(RestoreFromBackup) {
+            File.Write(File.DataPath+"save.dat",buffer);
+          }
+          return buffer;
+        }
       }
       return null;
     }
